The knowledge-tree controller has a select-list action, UsGetSelect, that does nothing: it returns null, so any page that asks it for the category options gets an empty response. Dropdowns that should offer the user's knowledge categories therefore stay empty. It should return the logged-in user's categories in the same shape and with the same user scoping as the existing list query. Today the scoping rule, binding URL values and then forcing sCreateBy to the current user, is copied by hand into each query action. The rule should live in one place so every category read applies it the same way.

The controller exposes three read paths over the category records. USGetList binds URL values into the shared entity field and the paging state pPage, overwrites entity.sCreateBy with LoginUserInfo.userid, calls res.GetList and then turns the result into text. UsEditTreeSelect does the same binding and the same overwrite before handing the entity to the tree service. UsGetSelect, which the controller has to provide as part of IUsControllerV2, consists of a single return null. Whatever the framework makes of a null action result, the caller gets no options back, so a dropdown bound to this action has nothing to show.

The cause is simply that the action was never filled in, but the way the other two actions are written makes filling it in awkward. The "bind, then scope to the current user" step is written out twice, each time with a comment explaining why the order matters: binding must come first, because UsURLToObject would otherwise let a sCreateBy sent in the URL replace the user id. A third copy in UsGetSelect would be one more place where that order could be swapped by accident. USGetList also carries the decision of how to render a list result, page JSON when result is 0 and the API result otherwise, and a select action wants exactly that decision too.

So I want the select action to work, and I want the scoping rule and the list rendering to exist once. I plan a private method that performs the URL binding into entity and pPage and then sets entity.sCreateBy to LoginUserInfo.userid, and a second private method that takes the APIResult of a list query and produces either UsJSONTools.UsToolsPageToJson(pPage, "") or UsJSONTools.UsReturnAPIResult with UsDateToolsFormat.YearToTime. Both go in their own region at the end of the class, next to the other helpers' style of region-per-block.

USGetList then shrinks to: bind and scope, call res.GetList(entity, ref pPage), render, return Content. Its output stays byte for byte what it produces today, because the same calls run in the same order with the same arguments; only their location moves. The comment about page data versus API result moves to the rendering helper, where the branch now lives.

UsGetSelect becomes the same sequence: bind and scope, res.GetList, render, Content. I considered making the select action return tree data instead, since the controller already has tree.UsEditTreeSelect. I decided against it. That call takes a Key whose _nl/All setting is driven by the tree-select okey parameter and is meant for the tree control that EditTreeSelect serves; a plain select list wants rows, and the business service's GetList is the call that returns rows in the page JSON shape the list page already consumes. Keeping the select in the list shape means a client that already reads USGetList output can read this one without a new parser.

I also considered giving the select action its own paging rules, for instance forcing all rows into one page. The controller only ever passes pPage to other calls and never touches its members, and I would rather not guess at them; the select therefore honours whatever paging values the URL supplies, exactly like the list. A caller that wants everything can ask for a large page the same way it would for the list.

UsEditTreeSelect also switches to the shared binding method. Today it binds, then computes Key from UsURLTreeSelectParaGet, then sets sCreateBy. Moving the sCreateBy assignment up to sit right after binding does not change anything observable, because the Key logic reads only the tree-select parameters and never looks at entity. The call to tree.UsEditTreeSelect still receives the same Key and an entity whose sCreateBy is the user id.

Take a request to UsGetSelect carrying a page number, a page size and sCreateBy=u2 while user u1 is logged in. Under the present lines the action returns null and the response carries no options at all. Under the new lines the URL values are bound, sCreateBy is overwritten to u1, GetList runs on u1's categories, and if the service reports result 0 the response is the page JSON built from pPage; u2's value from the URL has no effect.

A second example is a failing query. If GetList returns a non-zero result, USGetList today sends UsReturnAPIResult of that result with the YearToTime format. After the change both USGetList and UsGetSelect send exactly that, since they share the rendering method. The select action therefore reports failures in the same form the list page already understands, rather than inventing its own error text.

Edge cases worth thinking through: a request with no URL values at all binds nothing, so entity keeps whatever the fresh controller object holds, sCreateBy is still forced to the user id, and pPage keeps its defaults, which is the same behaviour USGetList has today for an empty query. A user with no categories gets an empty page in the normal page JSON form, not an error. Because entity is an instance field and each action overwrites its fields from the request, calling the binding method at the top of each action keeps the existing contract described in the field's comment.

Nothing outside the controller needs to change. The public action names, the routes they imply, the JSON shapes and the messages stay as they are for USGetList and UsEditTreeSelect. UsUpdate, UsDelete, UsGetEntity and UsEditTreeMoveSave do not touch the query path and stay untouched. The new methods are private, so no other class can come to depend on them.

Two comments have to be corrected. The file header says the list and tree-select queries set sCreateBy; after the change the select list does too, and the header should say so and mention that the step is shared. The summary on the res field lists what the business service handles; the select list belongs in that list now.

A test for this should pin down three things. First, UsGetSelect with a logged-in user returns the page JSON of that user's categories and never null. Second, a sCreateBy supplied in the URL to any of USGetList, UsGetSelect or UsEditTreeSelect is ignored in favour of the logged-in user's id, which guards the ordering the shared method now owns. Third, a non-zero GetList result produces identical text from USGetList and UsGetSelect, showing that both go through the same rendering.

I am keeping the change to the read side. The same scoping question could be asked of the add and edit paths, but those bind form values through UsUserMVCToolsDictToEntity rather than URL values, they write records instead of reading them, and what the service does with sCreateBy on write still has to be checked before touching them. Folding them into this work would mix a missing feature with a behavioural change on writes, so they stay as they are.

@@ -2,9 +2,10 @@
  * Serves the knowledge-tree category records (TB_PKB_Tree) over MVC. The view actions only return
  * pages, while the Us* actions fill the entity field or a fresh object from request values, call
  * the business service or the tree-select service, and return the APIResult as JSON text through
- * Content. The list and tree-select queries set sCreateBy to the logged-in user's id before
- * calling the service. Add, edit and delete write a log entry whose text starts with the localized
- * module name.
+ * Content. The list, select-list and tree-select queries all bind URL values through one shared
+ * step that then sets sCreateBy to the logged-in user's id before calling the service, and the
+ * list and select-list share one way of turning the result into text. Add, edit and delete write a
+ * log entry whose text starts with the localized module name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class PKB_TreeController : BaseIOPController, IUsControllerV2, ITreeSelectController
     {
         /// <summary>
-        /// res handles list, read, add, update and delete; tree handles tree-select data and node
-        /// moves.
+        /// res handles list, select list, read, add, update and delete; tree handles tree-select
+        /// data and node moves.
         /// </summary>
         IBLLService<TB_PKB_Tree> res = null;
         ITreeSelectService<TB_PKB_Tree> tree = null;
@@ -70,21 +71,10 @@
         #region USGetList
         public IActionResult USGetList()
         {
-            // URL values fill both the entity and the paging state pPage.
-            entity = (TB_PKB_Tree)UsURLTools.UsURLToObject(entity, ref pPage, true);
-            // This runs after URL binding, so any sCreateBy sent in the URL is overwritten.
-            entity.sCreateBy = LoginUserInfo.userid;
+            // URL values fill both the entity and the paging state pPage, scoped to the user.
+            UsBindUserQuery();
             _apiresult = res.GetList(entity, ref pPage);
-            // A result of 0 returns the page data held in pPage; any other result returns the API
-            // result itself.
-            if (_apiresult.result == 0)
-            {
-                USTemp = UsJSONTools.UsToolsPageToJson(pPage, "");
-            }
-            else
-            {
-                USTemp = UsJSONTools.UsReturnAPIResult(_apiresult, UsDateToolsFormat.YearToTime);
-            }
+            USTemp = UsListResultToJson(_apiresult);
             return Content(USTemp);
         }
         #endregion
@@ -92,7 +82,13 @@
         #region UsGetSelect
         public IActionResult UsGetSelect()
         {
-            return null;
+            // Offers the same rows as USGetList, in the same page JSON shape, so select controls
+            // can read it the way the list page does. Only the logged-in user's categories are
+            // returned, whatever sCreateBy the URL carries.
+            UsBindUserQuery();
+            _apiresult = res.GetList(entity, ref pPage);
+            USTemp = UsListResultToJson(_apiresult);
+            return Content(USTemp);
         }
         #endregion
         #region UsGetEntity
@@ -155,7 +151,8 @@
         #region UsEditTreeSelect
         public IActionResult UsEditTreeSelect()
         {
-            entity = (TB_PKB_Tree)UsURLTools.UsURLToObject(entity, ref pPage, true);
+            // Same user scope as USGetList and UsGetSelect.
+            UsBindUserQuery();
             // Key starts at _nl on every call and becomes All only when the tree-select okey is "2".
             Key.Key = UsEnumOtherKey._nl;
             UsTreeSelectPara para = KControlTools.UsURLTreeSelectParaGet();
@@ -163,8 +160,6 @@
             {
                 Key.Key = UsEnumOtherKey.All;
             }
-            // Set after URL binding, as in USGetList.
-            entity.sCreateBy = LoginUserInfo.userid;
             APIResult s = tree.UsEditTreeSelect(Key, entity);
             USTemp = UsJSONTools.UsReturnAPIResult(s, UsDateToolsFormat.YearToTime);
             return Content(USTemp);
@@ -181,6 +176,31 @@
             return Content(USTemp);
         }
         #endregion
+        #region UsQueryHelpers
+        /// <summary>
+        /// Fills the entity field and the paging state pPage from the URL values, then limits the
+        /// query to the logged-in user's categories. sCreateBy is set after binding, so any
+        /// sCreateBy sent in the URL is always overwritten.
+        /// </summary>
+        private void UsBindUserQuery()
+        {
+            entity = (TB_PKB_Tree)UsURLTools.UsURLToObject(entity, ref pPage, true);
+            entity.sCreateBy = LoginUserInfo.userid;
+        }
+
+        /// <summary>
+        /// Turns the result of a list query into response text. A result of 0 returns the page
+        /// data held in pPage; any other result returns the API result itself.
+        /// </summary>
+        private string UsListResultToJson(APIResult result)
+        {
+            if (result.result == 0)
+            {
+                return UsJSONTools.UsToolsPageToJson(pPage, "");
+            }
+            return UsJSONTools.UsReturnAPIResult(result, UsDateToolsFormat.YearToTime);
+        }
+        #endregion
 
     }
 }
